Label settings accept any number stored in the registry or in a saved layout. An auto update interval of 0, a negative border size or update time, or a number that is no valid alignment, unit type, info type or label mode ends up in the settings and only causes trouble later, when the label or its settings page uses it.

Treat such a number as if it were missing, so the usual fallback for that setting applies, including the older static/time flags for the mode. Zero stays valid for update time and border size. Usable values and the stored format must not change.

The settings come from two stores, and both loading methods trust the numbers they get. In LoadFromRegistry, UpdateTime, AutoUpdateInterval and BorderSize take whatever ReadProfileInt returns, and TextAlign and unitType are plain casts of such a number. LoadFromXml does the same through LoadElementInt, and adds InfoType and the label mode. The fallback argument only helps when the key or element is absent. A value that is present but senseless goes straight into the field.

A C# cast from int to an enum never fails, so a bad number leaves no trace at the moment of loading. The trouble surfaces wherever the field is first used. The label view object assigns AutoUpdateInterval to the Interval of a transparency timer, and the framework timers throw when they are given 0 or less. The settings page assigns BorderSize to the Value of what is probably a numeric up-down control, which throws for anything outside its range. Both failures are far from the store that holds the wrong number.

The registry case is the more awkward of the two, because that section holds the user's defaults. One bad value there reaches every settings object that is created afterwards, not just one saved layout. A damaged layout at least affects only itself, but it can still stop a view from coming up for the sake of a single number.

The rule I want is short: a number that cannot be used counts as missing. The code already has an answer for a missing value in every case, so I do not need to invent any new defaults. In the registry the answer is mostly the built-in default, such as 500 for the update time and 100 for the auto update interval. In the XML it is the current field, except for InfoType, which goes to CPULoad, and the mode, which is decided by the older UseStaticText and UseTimeText pair.

Clamping to the nearest allowed number is the obvious alternative, and I decide against it. An AutoUpdateInterval of 0 would become 1, which would run the background timer as fast as it can go. That is legal but hardly what anyone chose. For enums there is no nearest value in any meaningful sense, so a clamp would need a second rule next to the first. Falling back gives the same behaviour for numbers and enums.

I also consider one repair pass at the end of each loading method. By then the previous field value is already overwritten, so LoadFromXml would have to remember every old value before it starts. Checking at the point of reading is simpler, since the fallback is right there as an argument. That leads to small private readers, one for numbers and one for enums per store, with the check for defined enum values shared between them.

The lower bounds need some care. The timer needs at least 1, so that is the minimum for AutoUpdateInterval. For BorderSize, 0 is the built-in default and has to stay legal. For UpdateTime I cannot call 0 wrong from this code; it may well mean refreshing at every opportunity, so only negative values are refused. I set no upper limits, because nothing here says what they would be, and a guessed maximum would throw away settings that work today.

Take a layout whose AutoUpdateInterval element holds 0 while the field currently holds 100. Under the present lines LoadElementInt hands back 0, the field becomes 0, and the later timer assignment throws. Under the new lines 0 is below the minimum of 1, so the field stays at 100 and the label starts with its usual interval. If the element holds 250, both versions give 250.

For an enum, take a registry TextAlign of 3. ContentAlignment defines 1, 2 and 4 for the top row and nothing for 3, so today the field holds a value that names no position. With the check it becomes TopLeft, the same as for a missing key. In a layout the same 3 leaves whatever alignment the settings already have, because that is the fallback LoadFromXml passes.

The mode differs from the rest because -1 already stands for an absent element. I widen that condition so that a number LabelMode does not define takes the same branch. A LabelMode of 42 with neither boolean present now yields Static instead of (LabelMode) 42, and if UseStaticText is false and UseTimeText is true it yields Time. The test for -1 stays in front, so a file without the element goes the same way whatever the enum contains.

The enum check is Enum.IsDefined, and I pass it a value of the enum type rather than the raw int. With a raw int the method throws if the enum has a different underlying type, and ContentAlignment is the only one of the four whose declaration I know for sure. Enum.IsDefined also rejects combinations of flags. ContentAlignment is meant to hold a single position, and SystemInfo, UnitType and LabelMode are probably plain lists of choices, but their declarations should be checked for a Flags attribute before this goes in.

There is one subtle point in unitType. Its registry fallback is the current field, not a constant, and on first load that is zero. If UnitType happened to define no zero member, the check would refuse the zero and then return the very same zero as the fallback, so the result equals today's. The check never tests the fallback itself, which also means that it cannot loop or throw over a poor starting value.

The stores themselves stay as they are: the key names, element names and integer representation are the ones read today, and loading does not write a corrected value back. A bad number therefore remains in the registry until the settings are next saved, which I find preferable to a load with side effects. The consequence worth knowing is that a layout with a label mode this version does not define shows up in the fallback mode, and saving it again stores that mode in place of the unknown one.

Tests should pin the boundaries on both stores: AutoUpdateInterval at 0 and 1, BorderSize and UpdateTime at -1 and 0. For the enums, one defined and one undefined number each is enough, with the registry falling back to TopLeft for the alignment and the XML to a current value deliberately set to something else. InfoType needs its own case, since an undefined number must give CPULoad even when the current value differs. The mode needs 42 with each combination of the two older flags, plus a layout with no LabelMode element to show that this path still ends in the same place.

@@ -7,6 +7,9 @@
  * formatter, user interaction and print settings load and save themselves inside the same calls.
  * Mode, static text, info type, channel id and time format travel only through XML, never through
  * the registry.
+ * A stored number that no label can work with (an undefined enum value, a negative update time or
+ * border size, an auto update interval below 1) counts as missing in either store, so the usual
+ * fallback of that setting applies.
  */
 using System;
 using System.Drawing;
@@ -90,26 +93,78 @@
 		/// </summary>
 		readonly Color DefaultBorderColor = Color.FromArgb(173, 173, 173);
 
+		const int DefaultUpdateTime = 500;
+		const int DefaultAutoUpdateInterval = 100;
+		const int DefaultBorderSize = 0;
+
+		// Lowest usable values. A timer refuses an interval below 1, whereas 0 is legitimate for
+		// the update time and the border size.
+		const int MinUpdateTime = 0;
+		const int MinAutoUpdateInterval = 1;
+		const int MinBorderSize = 0;
+
+		/// <summary>
+		/// Reads a number from the registry section. A value below minimum counts as a missing key.
+		/// </summary>
+		static int ReadInt(Profiler profiler, string key, int fallback, int minimum) {
+			int value = profiler.ReadProfileInt(RegistrySection, key, fallback);
+			return value >= minimum ? value : fallback;
+		}
+
+		/// <summary>
+		/// Reads an enum from the registry section. An undefined number counts as a missing key.
+		/// </summary>
+		static T ReadEnum<T>(Profiler profiler, string key, T fallback) where T : struct {
+			int number = profiler.ReadProfileInt(RegistrySection, key, Convert.ToInt32(fallback));
+			return ToDefinedEnum(number, fallback);
+		}
+
+		/// <summary>
+		/// Loads a number from a child element. A value below minimum counts as a missing element.
+		/// </summary>
+		static int LoadInt(XmlNode xmlIn, string name, int fallback, int minimum) {
+			int value = XmlHelper.LoadElementInt(xmlIn, name, fallback);
+			return value >= minimum ? value : fallback;
+		}
+
+		/// <summary>
+		/// Loads an enum from a child element. An undefined number counts as a missing element.
+		/// </summary>
+		static T LoadEnum<T>(XmlNode xmlIn, string name, T fallback) where T : struct {
+			int number = XmlHelper.LoadElementInt(xmlIn, name, Convert.ToInt32(fallback));
+			return ToDefinedEnum(number, fallback);
+		}
+
+		/// <summary>
+		/// The fallback is returned as it is, without a check of its own.
+		/// </summary>
+		static T ToDefinedEnum<T>(int number, T fallback) where T : struct {
+			// IsDefined gets the enum value, not the int, because it throws when the type of a
+			// plain number differs from the underlying type of the enum.
+			T value = (T) Enum.ToObject(typeof(T), number);
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
+
 		public void LoadFromRegistry() {
 			Profiler profiler = PlrViewPlugin.Profiler;
-			// A missing key gives 500 ms.
-			UpdateTime = TimeSpan.FromMilliseconds(profiler.ReadProfileInt(RegistrySection, "UpdateTime", 500));
+			// A missing key or a negative value gives 500 ms.
+			UpdateTime = TimeSpan.FromMilliseconds(ReadInt(profiler, "UpdateTime", DefaultUpdateTime, MinUpdateTime));
 			ForeColor = profiler.ReadProfileColor(RegistrySection, "ForeColor", Color.White);
 			BackColor = profiler.ReadProfileColor(RegistrySection, "BackColor", Color.Black);
 			Font = profiler.ReadProfileFont(RegistrySection, "Font", Control.DefaultFont);
-			TextAlign = (ContentAlignment) profiler.ReadProfileInt(RegistrySection, "TextAlign", (int) ContentAlignment.TopLeft);
+			TextAlign = ReadEnum(profiler, "TextAlign", ContentAlignment.TopLeft);
 			numberFormatter.LoadFromRegistry(profiler, RegistrySection);
-			unitType = (UnitType) profiler.ReadProfileInt(RegistrySection, "unitType", (int) unitType);
+			unitType = ReadEnum(profiler, "unitType", unitType);
 			// customUnit is changed in place; when the key is missing, its dictionary flag keeps
 			// its current value.
 			customUnit.Content = profiler.ReadProfileString(RegistrySection, "customUnit", string.Empty);
 			customUnit.UseDictionary = profiler.ReadProfileBool(RegistrySection, "customUnitUseDictionary", customUnit.UseDictionary);
 			UseTransparentBackground = profiler.ReadProfileBool(RegistrySection, "UseTransparentBackground", false);
 			UseAutoUpdateBackground = profiler.ReadProfileBool(RegistrySection, "UseAutoUpdateBackground", false);
-			AutoUpdateInterval = profiler.ReadProfileInt(RegistrySection, "AutoUpdateInterval", 100);
+			AutoUpdateInterval = ReadInt(profiler, "AutoUpdateInterval", DefaultAutoUpdateInterval, MinAutoUpdateInterval);
 
 			ShowBorderInDesignMode = profiler.ReadProfileBool(RegistrySection, "ShowBorderInDesignMode", false);
-			BorderSize = profiler.ReadProfileInt(RegistrySection, "BorderSize", 0);
+			BorderSize = ReadInt(profiler, "BorderSize", DefaultBorderSize, MinBorderSize);
 			BorderColor = profiler.ReadProfileColor(RegistrySection, "BorderColor", DefaultBorderColor);
 
 			userInteractionSettings.LoadFromRegistry();
@@ -143,16 +198,16 @@
 		public void LoadFromXml(XmlNode xmlIn) {
 			XmlNode xmlLabelNode = xmlIn["LabelViewObject"];
 
-			// Each value falls back to the current field, so a missing element keeps the registry
-			// or constructor value.
-			UpdateTime = TimeSpan.FromMilliseconds(XmlHelper.LoadElementInt(xmlLabelNode, "UpdateTime", (int) UpdateTime.TotalMilliseconds));
+			// Each value falls back to the current field, so a missing element, or one with an
+			// unusable number, keeps the registry or constructor value.
+			UpdateTime = TimeSpan.FromMilliseconds(LoadInt(xmlLabelNode, "UpdateTime", (int) UpdateTime.TotalMilliseconds, MinUpdateTime));
 			ForeColor = XmlHelper.LoadElementColor(xmlLabelNode, "ForeColor", ForeColor);
 			BackColor = XmlHelper.LoadElementColor(xmlLabelNode, "BackColor", BackColor);
 			Font = XmlHelper.LoadElementFont(xmlLabelNode, "Font", Font);
-			TextAlign = (ContentAlignment) XmlHelper.LoadElementInt(xmlLabelNode, "TextAlign", (int) TextAlign);
+			TextAlign = LoadEnum(xmlLabelNode, "TextAlign", TextAlign);
 
 			// Unlike most fields, InfoType falls back to CPULoad rather than to its current value.
-			InfoType = (SystemInfo) XmlHelper.LoadElementInt(xmlLabelNode, "InfoType", (int) SystemInfo.CPULoad);
+			InfoType = LoadEnum(xmlLabelNode, "InfoType", SystemInfo.CPULoad);
 			XmlElement xmlStaticText = xmlLabelNode["StaticText"];
 			if(xmlStaticText != null)
 				StaticText.LoadFromXml(xmlStaticText);
@@ -160,7 +215,7 @@
 			DynamicTextId = XmlHelper.LoadElementString(xmlLabelNode, "ChannelID", DynamicTextId);
 
 			numberFormatter.LoadFromXml(xmlLabelNode);
-			unitType = (UnitType) XmlHelper.LoadElementInt(xmlLabelNode, "unitType", (int) unitType);
+			unitType = LoadEnum(xmlLabelNode, "unitType", unitType);
 			// The custom unit may be a full user string inside the label node; if not, it falls
 			// back to a plain string with the dictionary turned off.
 			if(xmlLabelNode["customUnit"] != null)
@@ -170,11 +225,12 @@
 
 			TimeFormat = XmlHelper.LoadElementString(xmlLabelNode, "TimeFormat", TimeFormat);
 
-			// -1 means there is no LabelMode element, so the older boolean pair decides the mode.
+			// -1 means there is no LabelMode element, and a number the enum does not define says
+			// no more than that, so in both cases the older boolean pair decides the mode.
 			// UseStaticText wins over UseTimeText, and both false gives Dynamic. With both
 			// elements missing, the default true gives Static.
 			int loadedMode = XmlHelper.LoadElementInt(xmlLabelNode, "LabelMode", -1);
-			if(loadedMode == -1) {
+			if(loadedMode == -1 || !Enum.IsDefined(typeof(LabelMode), (LabelMode) loadedMode)) {
 				bool useStatic = XmlHelper.LoadElementBool(xmlLabelNode, "UseStaticText", true);
 				bool useTime = XmlHelper.LoadElementBool(xmlLabelNode, "UseTimeText", false);
 				if(useStatic)
@@ -189,10 +245,10 @@
 
 			UseTransparentBackground = XmlHelper.LoadElementBool(xmlLabelNode, "UseTransparentBackground", UseTransparentBackground);
 			UseAutoUpdateBackground = XmlHelper.LoadElementBool(xmlLabelNode, "UseAutoUpdateBackground", UseAutoUpdateBackground);
-			AutoUpdateInterval = XmlHelper.LoadElementInt(xmlLabelNode, "AutoUpdateInterval", AutoUpdateInterval);
+			AutoUpdateInterval = LoadInt(xmlLabelNode, "AutoUpdateInterval", AutoUpdateInterval, MinAutoUpdateInterval);
 
 			ShowBorderInDesignMode = XmlHelper.LoadElementBool(xmlLabelNode, "ShowBorderInDesignMode", ShowBorderInDesignMode);
-			BorderSize = XmlHelper.LoadElementInt(xmlLabelNode, "BorderSize", BorderSize);
+			BorderSize = LoadInt(xmlLabelNode, "BorderSize", BorderSize, MinBorderSize);
 			BorderColor = XmlHelper.LoadElementColor(xmlLabelNode, "BorderColor", BorderColor);
 
 			userInteractionSettings.LoadFromXml(xmlLabelNode);
